The contents tree of the options only stays consistent while nodes are added once and removed singly. Clearing a node's children, or replacing one by index, leaves the dropped nodes claiming their old parent and tells the model nothing; a replacement gets no parent and may even be null. Adding a node that already has a parent leaves it listed twice, and a node can be put below itself. Every change to the children should keep parents and model right: an already placed node is moved, a null replacement is refused, and placing a node below itself is refused before anything changes.

The child list is a Collection<TocNode> subclass that overrides two of the four hooks the base class offers. InsertItem sets the parent and tells the model, and RemoveItem clears the parent and tells the model. ClearItems and SetItem are not overridden, so Clear() and assignment through the indexer go straight to the base behaviour, which knows nothing of parents or models. Since Nodes is exposed as a plain Collection<TocNode>, both operations are open to any caller.

Take a parent P under a model with children a, b and c. Under the present lines P.Nodes.Clear() empties the list, yet a.Parent, b.Parent and c.Parent are all still P, and OnNodeRemoved is never called. A view fed by the model would go on showing three nodes that no longer exist. With the new lines the same call removes c at index 2, b at index 1 and a at index 0, each ending with a null parent and each reported.

Replacement is broken in the same way, from both sides. With P.Nodes[1] = x, b keeps P as its parent although it has left the list, while x sits in the list with no parent, and the model hears of neither. Null is accepted as well, although InsertItem refuses it. A null entry then breaks the lookup by item id, because its predicate reads node.item on each child it passes.

InsertItem has a gap of its own: it never asks whether the node already has a parent. If a is a child of P and is added to Q, it ends up in both lists with Q as its parent. Removing it from P afterwards sets its parent to null while Q still holds it. Adding a to P a second time simply lists it twice. A node has one Parent, so being in two places is a state the class cannot describe.

The last gap is a node placed at or below itself. If b is a child of a, b.Nodes.Add(a) makes each the parent of the other. The tree model climbs with node = node.Parent, and such a climb would never reach a top. Model is probably answered through the parents too, in which case the read of owner.Model right after the parent is set already fails to return. That deserves a plain exception at the point of the mistake.

For a node that already has a parent I can either refuse it or move it. Refusing is simpler, but it makes every caller that wants to reorder or regroup do the removal first, and Insert on the same list is the natural way to ask for a reorder. Moving also fits the idea that adding a node makes this node its parent. So InsertItem first takes the node out of its present list through that list's own RemoveAt, which means the old parent's model gets its usual notice.

Moving within one list needs care with the index. With a, b and c in P, P.Nodes.Add(a) reaches InsertItem with index 3. Taking a out leaves two nodes, so inserting at 3 would be out of range. Because the old index 0 is lower than 3, the target drops to 2 and the result is b, c, a. In the other direction, P.Nodes.Insert(0, c) finds the old index 2, leaves 0 alone and gives c, a, b.

SetItem is built from RemoveItem followed by InsertItem, so the model needs no new kind of notice; it sees a removal and an insertion at the same place. Assigning the node that is already there returns at once and stays silent. The case where the new node comes from the same list works out through the index rule: P.Nodes[2] = a removes c, then moves a from 0 to 1, leaving b, a. Promoting a child of the replaced node also works, since it is detached from its old parent on the way in.

The checks must run before anything is taken out, otherwise a refused replacement would already have lost the old node. I therefore put the null check and the check against placing a node below itself in one private method that InsertItem and SetItem both call first. The null case keeps ArgumentNullException with the same parameter name. The other one climbs from the owner through the parents and throws ArgumentException if it meets the incoming node. The owner itself is included in that climb, so a node added to its own Nodes is refused too.

ClearItems goes from the end to the start. Counting upwards while removing would skip nodes, and removing index 0 repeatedly would report 0 each time. From the end, every reported index is the position the node had in the full list. I do it through RemoveItem instead of clearing the list and then fixing the parents, because RemoveItem reports after each single removal and the model then always sees a list that matches what it has been told.

One thing I leave alone on purpose is the parent held by the TocItem itself. The options presenter sets tocItem.Parent before it creates the node, and item paths are built from the items, so a moved node keeps its item's old path until the caller changes it. Rewriting items from the list would alter data that the node does not own, so the remark on Nodes says that this stays with the caller. The presenter adds freshly created nodes, which have no parent, and for those InsertItem does just what it does today.

Tests should pin down the parents and the order of the list after Clear, after an indexed replacement, after a move between two parents and after moves in both directions within one. With a model attached, the indexes reported for a clear of three nodes should be 2, 1 and 0. The refused cases, null and a node below itself, should check that the list and the parents are untouched after the exception. Assigning a node to its own position should report nothing.

@@ -6,8 +6,9 @@
 namespace SelvoTro.Calmedor.Options.TreeModel
 {
     /// <summary>
-    /// Node of the options contents holding one TocItem. Adding a node to Nodes makes this node its
-    /// parent and tells the model, if this node already hangs below a model's root.
+    /// Node of the options contents holding one TocItem. A node sits in the Nodes of at most one
+    /// parent: every change to Nodes keeps Parent in step and tells the model, if this node already
+    /// hangs below a model's root.
     /// </summary>
     internal class TocNode
     {
@@ -21,11 +22,19 @@
             get { return item; }
         }
 
+        /// <summary>
+        /// The node whose Nodes holds this one; null while there is none.
+        /// </summary>
         public TocNode Parent
         {
             get { return parent; }
         }
 
+        /// <summary>
+        /// The direct children. A node that already has a parent is moved here from there; a node that
+        /// is replaced or cleared loses its parent. This node and those above it are refused.
+        /// The parent of the TocItem itself is left to the caller.
+        /// </summary>
         public Collection<TocNode> Nodes
         {
             get { return nodes; }
@@ -78,6 +87,21 @@
             return nodes.FirstOrDefault(node => node.item != null && node.item.Id == itemId);
         }
 
+        /// <summary>
+        /// True when the given node is this one or hangs anywhere below it.
+        /// </summary>
+        private bool IsSameOrAbove(TocNode node)
+        {
+            for (TocNode current = node; current != null; current = current.parent)
+            {
+                if (current == this) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the parents and the model in step with whatever is done to the list.
+        /// </summary>
         private class NodeCollection : Collection<TocNode>
         {
             private readonly TocNode owner;
@@ -89,12 +113,32 @@
 
             protected override void InsertItem(int index, TocNode item)
             {
-                if (item == null) throw new ArgumentNullException("item");
+                CheckCanAdopt(item);
+
+                if (item.parent != null)
+                {
+                    NodeCollection siblings = item.parent.nodes;
+                    int oldIndex = siblings.IndexOf(item);
+                    // Taking the node out of this same list moves the later places down by one.
+                    if (siblings == this && oldIndex < index)
+                        index--;
+                    siblings.RemoveAt(oldIndex);
+                }
 
                 base.InsertItem(index, item);
                 item.parent = owner;
                 if (owner.Model != null)
                     owner.Model.OnNodeInserted(owner, index, item);
+            }
+
+            protected override void SetItem(int index, TocNode item)
+            {
+                // Checked first, so that a refused node does not cost the list the old one.
+                CheckCanAdopt(item);
+                if (item == this[index]) return;
+
+                RemoveItem(index);
+                InsertItem(index, item);
             }
 
             protected override void RemoveItem(int index)
@@ -105,6 +149,20 @@
                 if (owner.Model != null)
                     owner.Model.OnNodeRemoved(owner, index, item);
             }
+
+            protected override void ClearItems()
+            {
+                // From the end, so that the model is told the place each node had in the full list.
+                for (int index = Count - 1; index >= 0; index--)
+                    RemoveItem(index);
+            }
+
+            private void CheckCanAdopt(TocNode item)
+            {
+                if (item == null) throw new ArgumentNullException("item");
+                if (item.IsSameOrAbove(owner))
+                    throw new ArgumentException("A node cannot be placed below itself.", "item");
+            }
         }
     }
 }
